A cheque row can leave its due date, its Feccon date, its amount and its Presup and Noalao marks empty, and the row type gives no hint of what an empty value means. Each reader has to repeat the fallback, and one that forgets it silently drops rows from a date filter. The row type should answer these questions itself: the dates and amount that really apply, whether either mark is set, and whether either date lies in an inclusive range with optional limits. Existing members, column bindings and query results must stay as they are.

The class is a plain row mapping. Fecven, Monto, Presup, Noalao and Feccon are all nullable, and each is exposed exactly as the column holds it, with a label and a column name and nothing else. That is honest about the data, but it leaves open what a missing value is supposed to mean, and the meaning is not obvious from the type.

The rule does exist, only elsewhere. TesoreriaService writes Feccon ?? Fecha and Fecven ?? Fecha for its date filters, Monto ?? 0 inside a sum, and compares Presup ?? 0 and Noalao ?? 0 with 1. At least some of those expressions probably run over this very row type. They are knowledge about the row, so the row is the right place to state them once.

The cost of forgetting a fallback is quiet rather than loud. Comparing a null DateTime? with a limit is a lifted comparison in C#, and it yields false instead of throwing. Take a row with Fecha 2024-03-05 and Fecven null, and a search from 2024-03-01 to 2024-03-31. A reader who compares Fecven directly gets false and loses the cheque. With the new members, VencimientoEfectivo gives 2024-03-05 and VenceEntre gives true for the same limits.

I considered making the properties themselves non-nullable or giving them a fallback in the getter. Either would be wrong here. The nullable types are what lets a NULL be read at all, callers already use the ?? operator on them, and a getter that hides NULL would erase the difference between a missing amount and a zero one. The raw properties therefore stay untouched, and the applied values sit beside them.

The next choice is between computed properties and methods. Computed properties would read a little more nicely, but this is an entity class: a property invites the question of whether it is a column, and any code that serialises or reflects over the rows would start to show extra fields. Methods avoid both. EF Core does not map them, and the set of properties stays exactly what it is now, so nothing that walks the properties sees a difference.

Methods do have a limit that must be written down. EF Core cannot translate a call to them into SQL, so using one in a Where or an OrderBy on a database query fails when the query is translated. They are meant for rows that are already loaded. I say so in the class summary, where someone about to write a query will look, and the header comment says that the methods are not columns. For a filter that has to run in the database, the ?? expression remains the right form, which is one more reason to leave existing callers alone.

For the dates I want two members per date. VencimientoEfectivo returns Fecven ?? Fecha and ConfeccionEfectiva returns Feccon ?? Fecha, both as a plain DateTime, so the caller has no null left to handle. VenceEntre and ConfeccionadoEntre then answer the range question on top of those. Both go through one private static helper, EnRango, so that the bounds cannot drift apart between the two dates.

The bounds deserve care. The service uses >= for the lower limit and <= for the upper one, so the helper includes both ends. A null limit leaves its side open, which fits a search form where either date may be blank, and two null limits accept every row. If the lower limit is later than the upper one, no date satisfies both conditions and the answer is false; I see no reason to throw for that.

I do not truncate times. If Feccon is 2024-03-31 10:00 and the upper limit is 2024-03-31 at midnight, the comparison gives false, just as a direct <= does. Rounding the limit up to the end of the day would be friendlier in some screens, but it would make the member disagree with the comparison already in use, and a caller who wants the whole day can pass a later limit. The summaries state that limits are compared with their time of day.

The amount and the marks are simpler. MontoEfectivo turns a null Monto into 0 and passes any other value through, including negative ones, so a null row adds nothing to a total. TienePresup and TieneNoalao are true only for exactly 1. A null compared with 1 is false, so the ?? 0 step is not needed, and a value such as 2 also gives false, which matches the comparisons the service makes. I keep the column names inside those method names because I do not want to assert more about their meaning than the code supports.

Tests can build a row in memory, with no database involved. They should pin each fallback with the nullable column empty and filled, the marks for null, 0, 1 and 2, and the ranges with a date equal to each limit, just outside each limit, and with one or both limits null. One case should keep Fecven and Feccon different on the same row, so that a mix-up between the two range methods shows up. The 10:00 against midnight case is worth fixing too, since it is the one most likely to be "improved" by accident.

One thing still has to be checked separately: whether the service can adopt these members. Wherever its filters run over rows already in memory the swap is probably direct, but any filter applied to a database query must keep its present expression. That is a decision for each call, and nothing in this class forces it, because every existing member keeps its name, type and attributes.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of V_CHEQUESPRO_1 onto a V_Chequespro_1Model for read-only EF Core queries.
  * Attributes on each property give its column binding, its string limit and its UI label. As a
- * keyless type, its rows are read but never tracked or saved.
+ * keyless type, its rows are read but never tracked or saved. The methods are not columns: they
+ * give the value that applies when a nullable column is empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// With no key, EF Core does not merge equal rows, so two identical rows yield two objects.
+    /// Call the methods on rows already loaded: EF Core cannot translate them to SQL, so they do
+    /// not work in the Where or OrderBy of a database query.
     /// </summary>
     [Keyless]
     [Table("V_CHEQUESPRO_1")]
@@ -47,9 +50,34 @@
         [Column("FECVEN")]
         public DateTime? Fecven { get; set; }
 
+        /// <summary>
+        /// Due date that applies to the cheque: Fecven, or Fecha when FECVEN is NULL.
+        /// </summary>
+        public DateTime VencimientoEfectivo()
+        {
+            return Fecven ?? Fecha;
+        }
+
+        /// <summary>
+        /// True when VencimientoEfectivo lies between the limits, both included and compared with
+        /// their time of day. A null limit leaves that side open.
+        /// </summary>
+        public bool VenceEntre(DateTime? desde, DateTime? hasta)
+        {
+            return EnRango(VencimientoEfectivo(), desde, hasta);
+        }
+
         [Display(Name = "Monto")]
         [Column("MONTO")]
         public decimal? Monto { get; set; }
+
+        /// <summary>
+        /// Amount to use in totals: Monto, or 0 when MONTO is NULL.
+        /// </summary>
+        public decimal MontoEfectivo()
+        {
+            return Monto ?? 0;
+        }
 
         [Display(Name = "Tipo")]
         [Column("TIPO")]
@@ -91,6 +119,14 @@
         public short? Presup { get; set; }
 
         /// <summary>
+        /// True only when PRESUP is 1; NULL and any other value count as not set.
+        /// </summary>
+        public bool TienePresup()
+        {
+            return Presup == 1;
+        }
+
+        /// <summary>
         /// This Nromov is nullable, unlike the int Nromov of V_Cheques3_1Model, so code that reads
         /// both must handle a missing value here.
         /// </summary>
@@ -102,8 +138,38 @@
         [Column("NOALAO")]
         public short? Noalao { get; set; }
 
+        /// <summary>
+        /// True only when NOALAO is 1; NULL and any other value count as not set.
+        /// </summary>
+        public bool TieneNoalao()
+        {
+            return Noalao == 1;
+        }
+
         [Display(Name = "Feccon")]
         [Column("FECCON")]
         public DateTime? Feccon { get; set; }
+
+        /// <summary>
+        /// Feccon date that applies to the cheque: Feccon, or Fecha when FECCON is NULL.
+        /// </summary>
+        public DateTime ConfeccionEfectiva()
+        {
+            return Feccon ?? Fecha;
+        }
+
+        /// <summary>
+        /// True when ConfeccionEfectiva lies between the limits, both included and compared with
+        /// their time of day. A null limit leaves that side open.
+        /// </summary>
+        public bool ConfeccionadoEntre(DateTime? desde, DateTime? hasta)
+        {
+            return EnRango(ConfeccionEfectiva(), desde, hasta);
+        }
+
+        private static bool EnRango(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
+            return (desde == null || fecha >= desde) && (hasta == null || fecha <= hasta);
+        }
     }
 }
